The patient lookup lists every match in whatever order the query returns them, and nothing in the controller lets the user rearrange the rows. When a search brings back many patients, finding one by birth date or by ratio means reading the whole list.

Clicking a column header should sort the results by that column, and clicking it again should reverse the order. The mzzfbl and zyzfbl columns should sort by numeric value, and blank cells should stay at the bottom either way. The selected patient must stay selected and in view. Each new search starts again in query order.

The controller fills lsvPatientInfo one row at a time: it builds a ListViewItem, adds sub-items such as zyzfbl_chr, lzrq_dat and xzrq_dat, keeps the DataRow in Tag, and appends the item. Nothing here sets a sorter or listens for a header click, so the rows keep the order in which the table arrives. That is fine for one match and tiresome for fifty.

The sorting belongs in this controller because it decides which field goes into which sub-item. The form probably only declares the column headers. The controller also knows that the dates are already shown as yyyy-MM-dd and that the source row travels with each item, and both facts make the sort simpler.

I use the list view's own mechanism, ListViewItemSorter with an IComparer. The alternative is to sort the DataTable and rebuild the items, but that would clear the selection and raise selection events, which the form probably uses to refill the labels. Running the lookup again with a different order would cost a database call and need the domain object to change. Sorting in place moves the existing items, so their selection and their Tag go with them.

The next question is where to attach the header click. Set_GUI_Apperance looks like the natural place, since it stores the form. It only performs a cast, though, and never touches a control. If the base form happens to call it before its controls are built, reaching for lsvPatientInfo there would fail. The start of m_mthQueryProChargeInfo already uses the list, so the control certainly exists by then, and there is nothing worth sorting before the first search anyway.

Because that method runs once per search, a plain subscription would pile up handlers. Two handlers would flip the direction twice on one click, so the second click on a column would appear to do nothing. Detaching before attaching leaves exactly one, and detaching a handler that was never attached is harmless in .NET.

A new search also has to forget the previous sort. If the sorter stayed in place, the new items would be slotted into the old order as they are added, and the list would no longer open in query order. So right after Items.Clear the controller takes the sorter off and sets m_intSortColumn back to -1, which no real column index equals. I only take the sorter off when it is a clsPatientInfoSorter, so that a search does not disturb a sorter the form may have set for itself.

The click handler keeps two pieces of state, the column and the direction. Clicking the current column reverses it, and clicking any other column starts ascending. Creating a new sorter on each click matters, because the list view sorts when ListViewItemSorter receives a different object. Mutating one shared comparer would need a separate Sort call.

Most columns can compare as the text on screen. The dates work this way because yyyy-MM-dd puts the most significant part first, so "1987-11-02" comes before "2001-03-05" without any parsing. Two rows from the same day but with different times compare as equal, which matches what the user sees.

The mzzfbl and zyzfbl columns are the exception. They are character fields that probably hold numbers, perhaps with a percent sign. Take three rows returned as "9", "100" and "10". Today they stay as "9", "100", "10" whatever the user clicks. A plain text sort would give "10", "100", "9", which is worse than useless for a ratio. Parsed as numbers they become "9", "10", "100", and a second click gives "100", "10", "9". A trailing percent sign is trimmed before parsing, so "10%" and "10" rank the same.

A field of this kind may also hold something that is not a number. Falling back to text only for pairs that fail to parse would be inconsistent: "9" is below "10" as a number, while "10" is below "1a" and "1a" below "9" as text, which forms a circle no sort can satisfy. I therefore place every parsable value ahead of every unparsable one and compare as text only when neither parses. The order stays well defined whatever the column contains.

Blanks need their own rule. m_mthConvertObject returns an empty string for an empty or unreadable date, so blank date cells are quite likely. Treating "" as the smallest text would fill the top of an ascending list with rows that have nothing to say. The comparer settles blank against non-blank before it looks at the direction, so they sink to the bottom both ways. With "", "2001-03-05" and "1987-11-02", the first click gives "1987-11-02", "2001-03-05", "" and the second gives "2001-03-05", "1987-11-02", "".

Ties are common in a column like sex, and I don't want to depend on how the control treats equal items. The DataRow in Tag supplies a tie-break for free, because its index in its own table is the query position. It applies the same way in both directions, so equal rows always read in query order. The comment beside the Tag assignment has to mention this second reader, otherwise someone could reasonably replace the row with a lighter object and break the sort.

After sorting, the selected item can end up far from the part of the list on screen, so the handler scrolls it into view. It leaves the selection itself alone, which means the labels should still describe the same patient. The public signatures stay as they are, and the first sight of any result is still the query's order, so the form should need no change. Two things remain to be checked there: that its headers are clickable, and that it has no header-click sorting of its own.

A test should fill the list with a handful of rows and raise header clicks. It should pin down the numeric order of "9", "10" and "100", blanks last in both directions, equal values in query order, and the same item selected before and after. It should also run a second search after a sort and confirm that the rows come up in table order and that one click still sorts ascending, since that is what would expose a leftover sorter or a doubled handler. The positions 8 and 9 held by the two constants deserve a check against the sequence of sub-item additions, because inserting a column ahead of them would shift both.

@@ -5,6 +5,8 @@
  * through m_objViewer. The query stores each DataRow in its list item's Tag, which
  * m_mthFillPatientInfo later reads back. m_mthClear blanks the labels before each refill so no
  * values from an earlier record remain.
+ * A click on a column header sorts the listed rows by that column, and a second click on the same
+ * header reverses them. Every new search goes back to the order the query returns.
  */
 namespace jalmeDor
 {
@@ -15,7 +17,9 @@
  			namespace Gui
  			{
     				using System;
+    				using System.Collections;
     				using System.Data;
+    				using System.Globalization;
     				using System.Windows.Forms;
 
     				using jalmeDor;
@@ -35,6 +39,19 @@
      		private clsDcl_ProPatInfo objDomain;
      		#endregion
 
+             /// <summary>
+             /// Positions of the mzzfbl_chr and zyzfbl_chr columns in lsvPatientInfo. They are
+             /// sorted by numeric value; all other columns are sorted as text.
+             /// </summary>
+             private const int c_intColMzzfbl = 8;
+             private const int c_intColZyzfbl = 9;
+
+             /// <summary>
+             /// Column the list is sorted by, or -1 while it is in query order.
+             /// </summary>
+             private int m_intSortColumn = -1;
+             private bool m_blnSortAscending = true;
+
              private frmProchargesquotaPatInfo m_objViewer;
              public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
              {
@@ -56,6 +73,14 @@
                  // The list is emptied before the lookup, so it stays empty when the lookup fails
                  // or returns nothing, while the labels keep their old values.
                  m_objViewer.lsvPatientInfo.Items.Clear();
+                 // A sort left from the previous results is dropped, so the new rows appear in
+                 // query order. Only this controller's own sorter is taken off.
+                 if (m_objViewer.lsvPatientInfo.ListViewItemSorter is clsPatientInfoSorter)
+                     m_objViewer.lsvPatientInfo.ListViewItemSorter = null;
+                 m_intSortColumn = -1;
+                 // Detaching first keeps a single handler however many searches are run.
+                 m_objViewer.lsvPatientInfo.ColumnClick -= new ColumnClickEventHandler(m_mthSortPatientInfo);
+                 m_objViewer.lsvPatientInfo.ColumnClick += new ColumnClickEventHandler(m_mthSortPatientInfo);
                  DataTable dtblPatientInfo = new DataTable();
                  string strPersonID = "";
                  // A flag of 1 searches by the form's p_PatientName; any other value searches by
@@ -84,7 +109,8 @@
                          lsvItem.SubItems.Add(m_mthConvertObject(dr["lzrq_dat"].ToString()));
                          lsvItem.SubItems.Add(m_mthConvertObject(dr["xzrq_dat"].ToString()));
                          // The whole row is kept in Tag so m_mthFillPatientInfo can read fields
-                         // without another query.
+                         // without another query. clsPatientInfoSorter also uses its position in
+                         // the table to order equal rows.
                          lsvItem.Tag = dr;
                          m_objViewer.lsvPatientInfo.Items.Add(lsvItem);
                      }
@@ -95,6 +121,26 @@
                          m_objViewer.lsvPatientInfo.Items[0].Selected = true;
                      }
                  }
+             }
+             /// <summary>
+             /// Sorts the listed patients by the clicked column. The selected item stays selected.
+             /// </summary>
+             private void m_mthSortPatientInfo(object sender, ColumnClickEventArgs e)
+             {
+                 // The same column again reverses the order; another column starts ascending.
+                 if (e.Column == m_intSortColumn)
+                 {
+                     m_blnSortAscending = !m_blnSortAscending;
+                 }
+                 else
+                 {
+                     m_intSortColumn = e.Column;
+                     m_blnSortAscending = true;
+                 }
+                 // Assigning a new sorter makes the list view sort at once.
+                 m_objViewer.lsvPatientInfo.ListViewItemSorter = new clsPatientInfoSorter(m_intSortColumn, m_blnSortAscending);
+                 if (m_objViewer.lsvPatientInfo.SelectedItems.Count > 0)
+                     m_objViewer.lsvPatientInfo.SelectedItems[0].EnsureVisible();
              }
              /// <summary>
              /// Reformats a date string as yyyy-MM-dd, e.g. "2001-3-5 0:00:00" becomes
@@ -153,6 +199,74 @@
                  m_objViewer.lblLzrq.Text = "";
                  m_objViewer.lblXxdw.Text = "";
              }
+
+             /// <summary>
+             /// Orders the items of lsvPatientInfo by one column. Dates are listed as yyyy-MM-dd,
+             /// so comparing their text also puts them in date order.
+             /// </summary>
+             private class clsPatientInfoSorter : IComparer
+             {
+                 private int m_intColumn;
+                 private bool m_blnAscending;
+
+                 public clsPatientInfoSorter(int p_intColumn, bool p_blnAscending)
+                 {
+                     m_intColumn = p_intColumn;
+                     m_blnAscending = p_blnAscending;
+                 }
+
+                 public int Compare(object x, object y)
+                 {
+                     ListViewItem lsvX = (ListViewItem)x;
+                     ListViewItem lsvY = (ListViewItem)y;
+                     string strX = m_strGetText(lsvX);
+                     string strY = m_strGetText(lsvY);
+                     // Blank cells go to the bottom in both directions.
+                     if ((strX == "") != (strY == ""))
+                         return strX == "" ? 1 : -1;
+
+                     int intResult;
+                     if (m_intColumn == c_intColMzzfbl || m_intColumn == c_intColZyzfbl)
+                         intResult = m_intCompareNumber(strX, strY);
+                     else
+                         intResult = string.Compare(strX, strY);
+                     // Equal rows keep the order of the query in both directions.
+                     if (intResult == 0)
+                         return m_intGetRowIndex(lsvX) - m_intGetRowIndex(lsvY);
+                     return m_blnAscending ? intResult : -intResult;
+                 }
+
+                 /// <summary>
+                 /// Compares by value, with or without a trailing percent sign. Text that is not a
+                 /// number ranks after all numbers.
+                 /// </summary>
+                 private int m_intCompareNumber(string p_strX, string p_strY)
+                 {
+                     double dblX;
+                     double dblY;
+                     bool blnX = double.TryParse(p_strX.TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out dblX);
+                     bool blnY = double.TryParse(p_strY.TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out dblY);
+                     if (blnX && blnY)
+                         return dblX.CompareTo(dblY);
+                     if (blnX != blnY)
+                         return blnX ? -1 : 1;
+                     return string.Compare(p_strX, p_strY);
+                 }
+
+                 private string m_strGetText(ListViewItem p_lsvItem)
+                 {
+                     // A header without a matching sub-item counts as blank.
+                     if (m_intColumn >= p_lsvItem.SubItems.Count)
+                         return "";
+                     return p_lsvItem.SubItems[m_intColumn].Text.Trim();
+                 }
+
+                 private int m_intGetRowIndex(ListViewItem p_lsvItem)
+                 {
+                     DataRow row = (DataRow)p_lsvItem.Tag;
+                     return row.Table.Rows.IndexOf(row);
+                 }
+             }
  	}
  		}
  	}
